While building the abstract layout, GetAbstractXML reads every numeric Form id but keeps only the highest. A layout in which several Forms share an id looks the same as one with distinct ids, so nobody learns of the clash until something that relies on the id goes wrong. I want to be able to ask the node, after the layout is fetched, which Form ids occur more than once and on how many Forms, lowest id first, and to get the same as ready text for display, or null when there is none. The returned document, the highest id and the exceptions must stay as they are.

GetAbstractXML ends with a scan over the Form elements of the responsive layout. Each id goes through Int32.Parse into intIdAux, is compared with m_maxFormId, and replaces it when it is larger. Once the comparison is done the value is dropped. The scan reads every id it needs to judge whether the ids are distinct, yet only one number survives it.

Two layouts show the gap. With ids 3, 7 and 5 the maximum goes from 0 to 3, then to 7, and stays at 7. With ids 3, 7, 7 and 5 it takes the same steps, because the second 7 fails the strict less-than test and leaves no trace. Both runs end at 7, and nothing on the node tells them apart. An id is probably meant to identify one Form, so the second layout deserves a word of warning.

The highest id is probably used to number Forms that are created later. A maximum protects new ids from colliding with old ones, but it says nothing about collisions already present in the layout. That is why I see this as a missing piece of the same scan and not as a separate check that belongs somewhere else.

I want to count instead of just flagging. A dictionary from id to number of Forms, m_formIdCounts, costs one lookup and one store per Form and answers both questions at once: which ids repeat, and how often. A set of seen ids would find the repeats but lose the number, and somebody tracking down a clash needs to know whether to look for two Forms or five. TryGetValue leaves the local at 0 for an id it has not met, so the first Form stores 1 without a special branch.

The obvious alternative is to throw WebPanelDesignerException on the first repeat, as the method already does for a failed check. I reject that. A layout with a shared id yields a document today, and several places in the class call GetAbstractXML and take the XmlDocument straight from it. Turning a finding into a failure would stop panels that currently get through. Changing the return type or adding an out parameter would disturb those same callers for information that most of them do not want.

Running a second query over the returned document is possible too, but every interested caller would then have to repeat the walk and the parsing, and could easily disagree with the scan about what counts as the same id. Counting at the point where intIdAux already exists avoids that. It also settles the spelling question: "7" and "07" both parse to 7, so they count as one id on two Forms, which matches how the maximum treats them.

The result is then offered through two methods. GetRepeatedFormIds returns pairs of id and count, keeps only counts above 1, and orders them by id, since a dictionary promises no order of its own. It builds a new list on each call, so a caller that alters the list cannot touch the node's counts. DescribeRepeatedFormIds turns the same pairs into one line of text per id and returns null when there are none, so a caller can test for null before showing anything. I make both of them methods, not public properties, because this is a designer node and I would have to check whether a public property is picked up as something editable.

For ids 3, 7, 7 and 5 the counts become 3 to 1, 7 to 2 and 5 to 1. GetRepeatedFormIds gives the single pair 7 and 2, and the text reads "Form id 7 is used by 2 forms." followed by a line break. For 3, 7 and 5 the list is empty and the text is null. With 9, 4, 9, 4 and 4 the list holds 4 with 3 and then 9 with 2, in that order, although 9 is met first. In all of these the maximum is what it is now.

State between calls needs care. m_maxFormId goes back to 0 just before the scan so that it reflects only the current document, and the counts have to be cleared at the same point. Without that, fetching the same clean layout twice would report every id as used by two Forms. The clearing must not come earlier, though: a failed check is documented as leaving m_maxFormId unchanged, and I want the counts to follow the same rule so that the two always describe the same scan.

A parse failure in the middle of the scan is the other uneven case. Int32.Parse throws, the exception leaves the method as before, and the maximum covers only the ids read up to that point. The counts behave likewise, because the store happens after the parse. I state this beside the counting code and do not try to hide it, since clearing the counts on failure would make them disagree with the maximum. Before any layout has been scanned the dictionary is empty, so the methods answer with an empty list and null.

The comments need to keep up. The summary at the top of the file names m_maxFormId as the side effect of GetAbstractXML, and the comment above the method says what a failed check leaves alone. Both have to mention the counts, otherwise a reader would miss that a second piece of state is written there.

Tests should pin down distinct ids giving an empty list and null, a pair and a triple reported with the right counts in ascending order, "7" and "07" treated as one id, and two successive calls on the same layout not adding up. One more should check that a failed layout check keeps the earlier answer, and that the maximum for 3, 7, 7 and 5 is still 7.

@@ -5,7 +5,9 @@
  * its own branch to a Do Case block. When no such combo control exists, both generators return
  * null instead of text. GetAbstractXML fetches the abstract layout from the responsive layout
  * generator and checks that it is an XmlDocument containing the global grid table. It then
- * processes that table and records the highest numeric Form id in m_maxFormId as a side effect.
+ * processes that table, records the highest numeric Form id in m_maxFormId and counts how many
+ * Forms carry each id in m_formIdCounts, both as side effects. GetRepeatedFormIds and
+ * DescribeRepeatedFormIds report the ids that the last scanned layout uses more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,11 @@
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("PopOverSection", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.UserControl, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Form, "PopOver_Section", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+			// Number of Forms that carry each numeric id in the layout last scanned by
+			// GetAbstractXML. It is filled in the same pass as m_maxFormId, so both describe the
+			// same document. It is empty until a first layout has been scanned.
+			private readonly Dictionary<int, int> m_formIdCounts = new Dictionary<int, int>();
+
 			// Bound to the "ModalCancelledGlobalEvent" definition above, which names the event
 			// GlobalEvents.K2BT_ModalCancelled. The returned text is therefore the body for that
 			// global event, even though the C# method name says "TransactionCancelled".
@@ -190,7 +197,7 @@
 			// Obtains the abstract layout as an XmlDocument and validates it in three steps, each
 			// with its own exception message. It then processes the global grid table and scans
 			// Form ids. Any failed check throws WebPanelDesignerException before processing
-			// starts, and m_maxFormId is left unchanged in that case.
+			// starts, and m_maxFormId and m_formIdCounts are left unchanged in that case.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public XmlDocument GetAbstractXML(KBModel model)
 			{
@@ -222,6 +229,9 @@
 				// Resetting to zero makes the maximum reflect only this document rather than an
 				// earlier call. If no Form carries an id, the value stays at 0.
 				m_maxFormId = 0;
+				// The counts are cleared for the same reason. Otherwise a second call on the same
+				// layout would report every id as repeated.
+				m_formIdCounts.Clear();
 
 				// "//Form" matches Form elements at every depth in the document, not only
 				// top-level ones.
@@ -239,12 +249,49 @@
 					int intIdAux = Int32.Parse(form.Attributes["id"].Value);
 					if (m_maxFormId < intIdAux)
 						m_maxFormId = intIdAux;
+
+					// TryGetValue leaves the count at 0 for an id not met before, so the first
+					// Form with that id stores 1. Ids are compared as numbers: "7" and "07" count
+					// as the same id. After a failed parse the counts, like the maximum, cover
+					// only the ids read before it.
+					int formIdCount;
+					m_formIdCounts.TryGetValue(intIdAux, out formIdCount);
+					m_formIdCounts[intIdAux] = formIdCount + 1;
 				}
 
 				// The returned document is the same instance that was passed to
 				// ProcessGlobalGridTable and scanned for Form ids.
 				return ResponsiveLayoutDocument;
 			}
+
+			// Lists the Form ids that more than one Form carries in the layout last scanned by
+			// GetAbstractXML. The key of each pair is the id and the value is the number of Forms
+			// that carry it. Pairs are ordered by id, because the dictionary guarantees no order.
+			// The list is empty when all ids are distinct or no layout has been scanned yet. It is
+			// a new list on every call, so changing it does not affect the node.
+			public IList<KeyValuePair<int, int>> GetRepeatedFormIds()
+			{
+				return m_formIdCounts
+					.Where(c => c.Value > 1)
+					.OrderBy(c => c.Key)
+					.ToList();
+			}
+
+			// Gives the result of GetRepeatedFormIds as text for display, with one line per id.
+			// Like the event generators, it returns null instead of an empty text when there is
+			// nothing to say. For example, ids "3", "7", "7" and "5" give the single line
+			// "Form id 7 is used by 2 forms."
+			public string DescribeRepeatedFormIds()
+			{
+				IList<KeyValuePair<int, int>> repeatedFormIds = GetRepeatedFormIds();
+				if (repeatedFormIds.Count == 0)
+					return null;
+
+				StringBuilder textBuilderRepeatedFormIds = new StringBuilder();
+				foreach (KeyValuePair<int, int> repeatedFormId in repeatedFormIds)
+					textBuilderRepeatedFormIds.AppendLine(String.Format("Form id {0} is used by {1} forms.", repeatedFormId.Key, repeatedFormId.Value));
+				return textBuilderRepeatedFormIds.ToString();
+			}
 		
 	}
 }
